The aircraft profile editor throws away work without asking. Clicking the button to select another profile clears every box and tick before the file dialog even opens, so cancelling the dialog still loses whatever was being edited. Closing the window after changing weights, flap detents or copilot options also discards the changes silently. The editor should notice when the form holds edits that have not been saved, and ask before loading another profile or closing the window. It should stay quiet when nothing has changed since the last load, save or clear.

Today the form has no idea whether its controls differ from what is on disk. btnSelAcft_Click starts by calling clearProfileData, which empties the three drop-downs, unticks every checkbox in grpBoxAcftSys, grpbxVirtualCoPilot and grpBoxAcftFlaps, blanks the text boxes and drops the picture. Only after that does the open dialog appear. A user who has spent time ticking flap detents and copilot options, then clicks the select button out of curiosity and cancels, gets an empty form back. Closing the window has the same effect with no warning at all, because nothing overrides the closing behaviour.

What is missing is a simple notion of "edited since the last load, save or clear", checked at the two points where edits get thrown away: before the select button clears the form and when the window closes. I keep this as a boolean field, unsavedChanges, next to activeAcftprofile. A second boolean, suppressChangeTracking, marks the stretches where the form itself is filling or emptying controls, so that those changes do not count as the user's edits.

To set the flag I need to hear about every change to a control that ends up in the saved file. The form has dozens of checkboxes and a dozen text boxes spread over several group boxes, and hand-wiring a handler to each one would mean another long list that has to be kept in step with setAcftProfileData. Instead I walk the form's control tree once from the Load handler, after getComboBoxData has filled the drop-downs, and hook CheckedChanged on every CheckBox, TextChanged on every TextBox, and both TextChanged and SelectedIndexChanged on every ComboBox, recursing into any control that has children. Hooking after getComboBoxData matters, because clearing and refilling the item lists must not count as an edit. Hooking both combo events is redundant for a drop-down list but harmless, since the handler only sets a flag. The text boxes on the form are probably all profile fields; if some are not, the worst case is an unneeded prompt, never a lost edit.

I considered comparing the controls against the file contents instead of tracking events, but that would mean a third copy of the key list besides the writer and the reader, and it would have nothing to compare against for a profile that was never saved. An event-driven flag needs no knowledge of the keys.

The shared handler markUnsaved sets unsavedChanges only when suppressChangeTracking is false. clearProfileData raises suppression at its start and, at its end, lowers it and sets unsavedChanges to false, since a blank form holds nothing worth keeping. btnDelAcft_Click already ends with clearProfileData, so deleting a profile leaves the form clean without any change there.

Loading needs the same care. getProfileData sets dozens of controls, and txtAcftType is overwritten from the file name afterwards; all of that would trip the flag. In btnSelAcft_Click I raise suppression just inside the OK branch, before the existing try, and lower it in a new finally on that try, so an exception part-way through parsing cannot leave tracking switched off for the rest of the session. After the whole OK branch I set unsavedChanges to false. That covers all three outcomes: a successful load shows exactly the file, a cancelled dialog shows the already cleared form, and a failed parse shows a partial form that still contains nothing the user typed.

The guard itself sits at the very top of btnSelAcft_Click, before clearProfileData. A helper, confirmDiscardChanges, returns true straight away when the flag is false, and otherwise shows a Yes/No warning asking whether to discard the unsaved changes. If the user says No the handler returns and nothing is cleared. I use MessageBox directly because the Utility message helpers used here probably only display a message and do not hand back the user's answer; System.Windows.Forms is already imported.

For closing I override OnFormClosing rather than attaching a FormClosing handler, because wiring an event normally goes through the designer and an override lives entirely in this class. I only cancel when CloseReason is UserClosing and the user declines; a Windows shutdown or the application ending goes through untouched. The override calls base.OnFormClosing so any FormClosing subscribers still run.

Saving clears the flag. In setAcftProfileData I set unsavedChanges to false inside the using block, after the "has been updated" message, so it is skipped if any WriteLine throws, although the writer's final flush and close come only after it.

Some behaviour falls out naturally and is correct. btnReadCfg_Click writes txtVleSpd and txtVloSpd; those values are not saved until SAVE AIRCRAFT, so marking the form edited is exactly what its summary promises. btnSelAcftImg_Click clears txtAcftImg before its dialog, and if the user cancels, the path box stays blank and would be saved blank, so treating that as an edit is honest too.

Two examples. Suppose the B738 profile is loaded and the user ticks chkFlaps15, then clicks the select button and cancels. Under the present code the form ends up empty and the tick is gone. Under the new code a warning appears first; answering No leaves the form untouched with the tick in place, and answering Yes clears the form, opens the dialog, and after the cancel the flag is false. Second, the user loads B738.cfg, changes txtMaxPax to 180 and saves with valid weights: the flag drops after the confirmation message, and closing the window brings up no prompt. If instead the weights fail validation, the save is skipped, the flag stays true, and closing asks before discarding.

Comments need mending where they would now mislead: the class header gains a sentence about the prompt, the summary of btnSelAcft_Click mentions that it asks first and may do nothing, and clearProfileData explains why it suspends tracking. Nothing written to or read from the profile files changes, the keys and their order stay as they are, and the public static acftProfilePathandName is untouched.

The main form constructs this form with itself as the argument, and a startup test opens it from the aircraft profile menu item. A freshly opened form has not been edited, because the hooks are attached after the drop-downs are filled and nothing else runs in Load, so closing it raises no dialog and such a test cannot hang on a message box. Tests worth adding would pin that down, then tick a checkbox and confirm the flag is raised, confirm that clearProfileData and a successful save both lower it, and confirm that filling the form from a profile file leaves it lowered.

@@ -5,7 +5,9 @@
  * Selecting a profile clears the form and then parses the file back into the controls. Saving
  * writes every field back out, with checkboxes stored as numbers and the checked flap detents
  * numbered in sequence. The image box shows a picture through txtAcftImg's TextChanged handler,
- * and the CFG button copies two speed limits from another file chosen by the user.
+ * and the CFG button copies two speed limits from another file chosen by the user. Edits made on
+ * the form are tracked, and the user is asked before they are thrown away by selecting another
+ * profile or closing the window.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
         /// </summary>
         private string activeAcftprofile = "";
         private readonly fmMain _form1;
+        /// <summary>
+        /// Set whenever a tracked control changes after the last load, save or clear, and checked
+        /// before those edits would be thrown away.
+        /// </summary>
+        private bool unsavedChanges;
+        /// <summary>
+        /// True while the form itself fills or empties the controls, so those changes are not
+        /// counted as the user's edits.
+        /// </summary>
+        private bool suppressChangeTracking;
 
 
         /// <summary>
@@ -82,6 +94,9 @@
         /// </summary>
         private void clearProfileData()
         {
+
+            // Emptying the controls is not an edit of the user's, so tracking is paused here.
+            suppressChangeTracking = true;
 
             cbAcftConfig.Text = "";
             cbChkLst.Text = "";
@@ -97,6 +112,9 @@
             // text becomes empty.
             pixBoxAcftImg.Image = null;
 
+            // A blank form holds nothing worth keeping.
+            suppressChangeTracking = false;
+            unsavedChanges = false;
         }
 
         /// <summary>
@@ -285,6 +303,9 @@
                     Utility.InformationMessage(acftProfilePathandName + " has been updated");
                 }
 
+                // The file now matches the form, so there is nothing left to lose.
+                unsavedChanges = false;
+
             }
 
         }
@@ -621,11 +642,17 @@
         }
 
         /// <summary>
-        /// The form is cleared before the dialog opens, so cancelling leaves an empty form instead
-        /// of the previous profile.
+        /// Asks first when the form holds unsaved edits, and does nothing if the user declines.
+        /// Otherwise the form is cleared before the dialog opens, so cancelling leaves an empty
+        /// form instead of the previous profile.
         /// </summary>
         private void btnSelAcft_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscardChanges())
+            {
+                return;
+            }
+
             clearProfileData();
 
             // Reset restores the shared dialog's defaults, such as file name, filter and initial
@@ -637,6 +664,8 @@
 
             if (result == DialogResult.OK)
             {
+                    // Filling the controls from the file is not an edit of the user's.
+                    suppressChangeTracking = true;
                     try
                     {
                         var filename = openFileDialog1.FileName;
@@ -655,7 +684,14 @@
                     {
                         Utility.LogDebugEvents(exc.ToString());
                     }
-            }
+                    finally
+                    {
+                        suppressChangeTracking = false;
+                    }
+            }
+            // Whatever the outcome, the form now shows either a freshly read profile or nothing,
+            // so no edits of the user's are pending.
+            unsavedChanges = false;
             // Resetting again afterwards keeps this choice from affecting the next button that
             // uses the dialog.
             openFileDialog1.Reset();
@@ -676,11 +712,68 @@
 
         /// <summary>
         /// The drop-downs are filled once, when the form first loads. Files added to those folders
-        /// later appear only after the form is opened again.
+        /// later appear only after the form is opened again. Change tracking is hooked up only
+        /// afterwards, so filling the lists does not count as an edit.
         /// </summary>
         private void AircraftProfile_Load(object sender, EventArgs e)
         {
             getComboBoxData();
+            trackChanges(this);
+        }
+
+        /// <summary>
+        /// Hooks every checkbox, text box and drop-down on the form, at any depth, so that a change
+        /// to any of them marks the profile as edited.
+        /// </summary>
+        private void trackChanges(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is CheckBox)
+                {
+                    ((CheckBox)c).CheckedChanged += markUnsaved;
+                }
+                else if (c is TextBox)
+                {
+                    ((TextBox)c).TextChanged += markUnsaved;
+                }
+                else if (c is ComboBox)
+                {
+                    ((ComboBox)c).TextChanged += markUnsaved;
+                    ((ComboBox)c).SelectedIndexChanged += markUnsaved;
+                }
+
+                if (c.HasChildren)
+                {
+                    trackChanges(c);
+                }
+            }
+        }
+
+        private void markUnsaved(object sender, EventArgs e)
+        {
+            if (!suppressChangeTracking)
+            {
+                unsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose, or when the user agrees to discard the
+        /// unsaved edits.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!unsavedChanges)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "The current aircraft profile has unsaved changes. Discard them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
         }
 
         private void btnSelAcftImg_Click(object sender, EventArgs e)
@@ -811,5 +904,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closing the window with unsaved edits asks first. Only a close started by the user is
+        /// stopped; closes from Windows shutdown or the application ending go ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
